On the 4G communicator GPRS screen, saving decides which SIM card a typed APN, login, password or PIN belongs to by counting enabled SIM cards, not by where the user typed it. If a toggle's state and the text cells on screen ever disagree, one SIM card gets another's credentials, or the save stops with an index error. Each value must be saved to the SIM card whose group it appears under, whichever cards are enabled, and flipping a toggle must follow the same rule. Labels, cell order and the successful-save flow stay as they are.

The screen shows a group of cells per SIM card, and there are two ways of getting typed values back into `_gprsEntities`. The toggle command goes through the cells and uses each text item's `Id` as the list index. `UpdateData` ignores that `Id` and works by position: the i-th toggle belongs to entity i, and a separate counter, `index`, says which APN, login, password and PIN to take next. The two agree only while the cells and the toggles are in step.

The counter is the weak point. It advances only when the toggle reads as enabled, on the assumption that text cells exist for exactly those entities. That holds right after the cells are built, because text cells are added only under `if (_gprsEntities[i].Enabled)`. Nothing in the save checks that it still holds, and when it does not, values slide from one SIM card to another without any error.

Take three enabled SIM cards with APNs "a", "b" and "c", and suppose the second toggle's item reads "False" while its text cells are still on screen. Today the first entity takes `apn[0]`, which is "a". The second is skipped and the counter stays at 1. The third then takes `apn[1]`, which is "b". The save submits the second card's APN under the third card, and its login, password and PIN go the same way.

The opposite case fails differently. With the cards enabled, disabled, enabled, the APN items are "a" and "c". If the middle toggle reads "True" before its text cells exist, the middle entity takes `apn[1]`, which is "c", and the third asks for `apn[2]`. That throws an out-of-range exception, the catch shows its text, and the middle entity has already been overwritten in memory.

I should be fair about how easily this happens. Pressing a toggle through its command rebuilds the cells at once, so that route keeps things in step. But the command itself assigns `cell.ItemValue`, so the value can be set without a rebuild, and whether a view binding ever does that still has to be checked. I don't want correct credentials to depend on the answer when the items can say which card they belong to.

So I make the item's `Id` the only link between a cell and its entity, in both directions. Text items already carry it; the toggle item does not, so it gains `Id = simIndex.ToString()`. One method, `WriteCellsToEntities`, goes through the models on screen and sends each of the five known keys to the entity its `Id` points to. Both the toggle command and `UpdateData` call it, so there is a single rule for where a value goes.

With that, the first example gives the third card "c", and "b" stays with the second card, which is saved as disabled. In the second example the middle card becomes enabled and keeps the text its entity already holds, the third card gets "c", and nothing throws. In the ordinary case of enabled, disabled, enabled with matching cells, "a" goes to the first card and "c" to the third, exactly as the counter does now.

I considered keeping the counter and adding a check that the number of text items equals the number of enabled toggles. That turns a silent mix-up into a refused save, which is better, but the user is still stuck, and a count cannot catch two mismatches that cancel out. Rebuilding the cells at the start of a save is worse, since it would discard the typed text before it is read.

Building the cells also changes shape. The loop in `LoadCellVMs` keeps the header inline and hands the rest to `CreateToggleCell` and `CreateTextCells`, each taking the index of the SIM card. All four text items then take one `id` computed once, not four separate conversions that must agree. The parameter also replaces the `index` copy: it is a fresh variable in every call, so the toggle's lambda still captures its own card's position and not the loop's final count.

Order inside the toggle command needs care. Today the typed text is copied first and the entity's enabled state is changed afterwards. The shared method now writes toggles too, so if I flipped `cell.ItemValue` first, the entity could be disabled before its text arrives. I can't assume the entity treats both orders alike, so the command reads the new state, writes the cells back while the item still holds the old value, and only then flips the item and the entity. The text of a card being switched off is stored as before.

Two consequences are worth knowing. On save, text cells under a toggle that reads "False" are now written to their own entity, where today they are left for the next enabled card to pick up. And an entity with no toggle on screen keeps its in-memory state, where today `enabled[i]` throws. Both need cells and entities to be out of step already, and in both cases no value moves to another card.

The key comparisons stay as an if/else chain, and `int.Parse` runs only inside a matching branch, so an item with some other key and no `Id` is still harmless. Null models are still filtered out. An `Id` that points past the list would still throw; during a save the existing catch shows it, which I prefer to quietly dropping what somebody typed.

What is shown stays put. The group order is still header, toggle, APN, login, password, PIN, with the same labels, the same visibility icon and the same `textPassword` type on the password cell. `UpdateData` still passes the whole list to the save use case and returns early on success. I know the screen is opened by navigation from a tab and by a communication test; the methods I reshape are private, so neither has to change. The only thing outside code could notice in the cells is the toggle item's new `Id`.

A test should set three enabled cards with distinct values, put "False" on the middle toggle without running its command, save, and check that the third entity keeps its own APN, login, password and PIN. A second should put "True" on a disabled middle card with no text cells and expect the save to go through with nothing borrowed from its neighbour. A third should type an APN, press the toggle off and on again, and find the typed text back. The comments describing matching by order have to change too, since they would otherwise describe a rule that is gone.

@@ -2,10 +2,11 @@
  * Shows one editable group of cells for each GPRS SIM entity returned by a read use case, and
  * writes the edited values back through a save use case that shares the same repository. Prepare
  * loads the entity list into _gprsEntities, and LoadCellVMs turns each entity into a header cell
- * and an enable toggle. Only enabled entities also get APN, login, password and PIN cells, whose
- * Item.Id holds the entity's list index. Flipping a toggle copies typed text back into the
- * entities before rebuilding the cells, so unsaved edits survive the rebuild. Saving matches cells
- * to entities by key and order, submits the whole list, and reloads only when the save fails.
+ * and an enable toggle. Only enabled entities also get APN, login, password and PIN cells. The
+ * Item.Id of every toggle and text item holds the entity's list index. Flipping a toggle copies
+ * the cells back into the entities before rebuilding them, so unsaved edits survive the rebuild.
+ * Saving copies the cells back by the same Id, submits the whole list, and reloads only when the
+ * save fails.
  */
 using Amt2k.Core.DotnetStandard.Application.UseCases;
 using Amt2k.Core.DotnetStandard.Application.UseCases.Gprs.GprsFourGCommunicator;
@@ -35,8 +36,8 @@
         private static string _descartarAlteracoes;
 		
         /// <summary>
-        /// The position of an entity in this list is the value stored as the Id of its text items,
-        /// and the toggle handler parses that Id back to find the entity.
+        /// The position of an entity in this list is the value stored as the Id of its toggle and
+        /// text items, and WriteCellsToEntities parses that Id back to find the entity.
         /// </summary>
         private List<GprsEntity> _gprsEntities = new List<GprsEntity>();
         private UseCase _readGprsDataUseCase;
@@ -133,11 +134,6 @@
 
             for (int i = 0; i < _gprsEntities.Count; i++)
             {
-                // A for loop shares one variable across all iterations, so the toggle lambda
-                // captures this per-iteration copy; capturing i would give every toggle the final
-                // count.
-                int index = i;
-
                 // Header cell joins the translated label with a 1-based number, so entity 0 is
                 // shown with a 1 appended.
                 cells.Add(new CellViewModel
@@ -146,109 +142,104 @@
                     CellDisplayText = Translations.TRANSLATIONS[Translations.SIM_CARD] + (i + 1).ToString(),
                 });
 
-                // The toggle item has no Id, and its value is bool.ToString(), "True" or "False",
-                // which Convert.ToBoolean reads back.
-                var itemSimCardActive = new Item
-                {
-                    TargetType = ItemType.Toggle,
-                    Key = ItemKeys.SIMCARD_ACTIVE,
-                    Value = _gprsEntities[i].Enabled.ToString()
-                };
-
-                cells.Add(new CellViewModel(itemSimCardActive)
-                {
-                    CellDisplayText = Translations.TRANSLATIONS[Translations.ENABLE_SIM_CARD],
-                    CellIsDescription = false,
-                    ItemCommand = new MvxCommand<CellViewModel>((cell) =>
-                    {
-                        bool toggleValue = !Convert.ToBoolean(cell.ItemValue);
-
-                        cell.ItemValue = toggleValue.ToString();
-
-                        // The toggle item has no Id, but its key matches none of these four, so
-                        // int.Parse is never reached for it. Each text value is written to the
-                        // entity its Id points to.
-                        foreach (var model in CellsVMs.Select(c => c.CurrentItemModel).Where(m => m != null))
-                        {
-                            if (model.Key == ItemKeys.SIMCARD_APN) _gprsEntities[int.Parse(model.Id)].UpdateApn(model.Value);
-                            else if (model.Key == ItemKeys.APP_ACCESS) _gprsEntities[int.Parse(model.Id)].UpdateLogin(model.Value);
-                            else if (model.Key == ItemKeys.PASSWORD) _gprsEntities[int.Parse(model.Id)].UpdatePassword(model.Value);
-                            else if (model.Key == ItemKeys.SIMCARD_PIN) _gprsEntities[int.Parse(model.Id)].UpdatePin(model.Value);
-                        }
-
-                        _gprsEntities[index].UpdateIsEnabled(toggleValue);
-
-                        ReloadCells();
-                    }),
-                });
+                cells.Add(CreateToggleCell(i));
 
                 // A disabled SIM gets only its header and toggle, so the text cells exist only for
                 // enabled entities, in entity order.
                 if (_gprsEntities[i].Enabled)
                 {
-                    var itemApn = new Item
-                    {
-                        Id = i.ToString(),
-                        TargetType = ItemType.Text,
-                        Key = ItemKeys.SIMCARD_APN,
-                        Value = _gprsEntities[i].Apn
-                    };
-
-                    cells.Add(new CellViewModel(itemApn)
-                    {
-                        CellDisplayText = itemApn.Name,
-                        CellIsDescription = false
-                    });
-
-                    var itemLogin = new Item
-                    {
-                        Id = i.ToString(),
-                        TargetType = ItemType.Text,
-                        Key = ItemKeys.APP_ACCESS,
-                        Value = _gprsEntities[i].Login
-                    };
-
-                    cells.Add(new CellViewModel(itemLogin)
-                    {
-                        CellDisplayText = "Login",
-                        CellIsDescription = false
-                    });
-
-                    var itemPassword = new Item
-                    {
-                        Id = i.ToString(),
-                        TargetType = ItemType.Password,
-                        Key = ItemKeys.PASSWORD,
-                        Value = _gprsEntities[i].Password
-                    };
-
-                    // The password cell carries a visibility icon and a textPassword input type
-                    // for the view.
-                    cells.Add(new CellViewModel(itemPassword)
-                    {
-                        CellDisplayText = itemPassword.Name,
-                        DrawablePath = "@drawable/visibility_48px",
-                        TargetType = "textPassword",
-                        CellIsDescription = false
-                    });
-
-                    var itemPin = new Item
-                    {
-                        Id = i.ToString(),
-                        TargetType = ItemType.Number,
-                        Key = ItemKeys.SIMCARD_PIN,
-                        Value = _gprsEntities[i].Pin
-                    };
-
-                    cells.Add(new CellViewModel(itemPin)
-                    {
-                        CellDisplayText = itemPin.Name,
-                        CellIsDescription = false
-                    });
+                    cells.AddRange(CreateTextCells(i));
                 }
             }
 
             return new ObservableCollection<CellViewModel>(cells);
+        }
+
+        /// <summary>
+        /// Builds the enable toggle of one SIM. Its value is bool.ToString(), "True" or "False",
+        /// which Convert.ToBoolean reads back. The command captures simIndex, a separate variable
+        /// in every call, so each toggle keeps the index of its own entity.
+        /// </summary>
+        private CellViewModel CreateToggleCell(int simIndex)
+        {
+            var itemSimCardActive = new Item
+            {
+                Id = simIndex.ToString(),
+                TargetType = ItemType.Toggle,
+                Key = ItemKeys.SIMCARD_ACTIVE,
+                Value = _gprsEntities[simIndex].Enabled.ToString()
+            };
+
+            return new CellViewModel(itemSimCardActive)
+            {
+                CellDisplayText = Translations.TRANSLATIONS[Translations.ENABLE_SIM_CARD],
+                CellIsDescription = false,
+                ItemCommand = new MvxCommand<CellViewModel>((cell) =>
+                {
+                    bool toggleValue = !Convert.ToBoolean(cell.ItemValue);
+
+                    // The cells are written back before the toggle flips, so the text of a SIM
+                    // that is being disabled reaches its entity while it is still enabled.
+                    WriteCellsToEntities();
+
+                    cell.ItemValue = toggleValue.ToString();
+                    _gprsEntities[simIndex].UpdateIsEnabled(toggleValue);
+
+                    ReloadCells();
+                }),
+            };
+        }
+
+        /// <summary>
+        /// Builds the APN, login, password and PIN cells of one SIM, in display order. All four
+        /// items share the same Id, which ties them to the entity at simIndex.
+        /// </summary>
+        private List<CellViewModel> CreateTextCells(int simIndex)
+        {
+            List<CellViewModel> cells = new List<CellViewModel>();
+
+            var entity = _gprsEntities[simIndex];
+            var id = simIndex.ToString();
+
+            var itemApn = new Item { Id = id, TargetType = ItemType.Text, Key = ItemKeys.SIMCARD_APN, Value = entity.Apn };
+            cells.Add(new CellViewModel(itemApn) { CellDisplayText = itemApn.Name, CellIsDescription = false });
+
+            var itemLogin = new Item { Id = id, TargetType = ItemType.Text, Key = ItemKeys.APP_ACCESS, Value = entity.Login };
+            cells.Add(new CellViewModel(itemLogin) { CellDisplayText = "Login", CellIsDescription = false });
+
+            // The password cell carries a visibility icon and a textPassword input type for the
+            // view.
+            var itemPassword = new Item { Id = id, TargetType = ItemType.Password, Key = ItemKeys.PASSWORD, Value = entity.Password };
+            cells.Add(new CellViewModel(itemPassword)
+            {
+                CellDisplayText = itemPassword.Name,
+                DrawablePath = "@drawable/visibility_48px",
+                TargetType = "textPassword",
+                CellIsDescription = false
+            });
+
+            var itemPin = new Item { Id = id, TargetType = ItemType.Number, Key = ItemKeys.SIMCARD_PIN, Value = entity.Pin };
+            cells.Add(new CellViewModel(itemPin) { CellDisplayText = itemPin.Name, CellIsDescription = false });
+
+            return cells;
+        }
+
+        /// <summary>
+        /// Copies every toggle and text value on screen into the entity its Id points to. An
+        /// entity without text cells keeps the text it already holds.
+        /// </summary>
+        private void WriteCellsToEntities()
+        {
+            foreach (var model in CellsVMs.Select(c => c.CurrentItemModel).Where(m => m != null))
+            {
+                // The Id is parsed only for the five keys this screen builds, so an item with any
+                // other key does not need one.
+                if (model.Key == ItemKeys.SIMCARD_ACTIVE) _gprsEntities[int.Parse(model.Id)].UpdateIsEnabled(Convert.ToBoolean(model.Value));
+                else if (model.Key == ItemKeys.SIMCARD_APN) _gprsEntities[int.Parse(model.Id)].UpdateApn(model.Value);
+                else if (model.Key == ItemKeys.APP_ACCESS) _gprsEntities[int.Parse(model.Id)].UpdateLogin(model.Value);
+                else if (model.Key == ItemKeys.PASSWORD) _gprsEntities[int.Parse(model.Id)].UpdatePassword(model.Value);
+                else if (model.Key == ItemKeys.SIMCARD_PIN) _gprsEntities[int.Parse(model.Id)].UpdatePin(model.Value);
+            }
         }
 
         private async Task<List<GprsEntity>> LoadData()
@@ -304,40 +295,9 @@
         {
             try
             {
-                // Null models are dropped, so only item-backed cells are matched by key below.
-                var models = CellsVMs.Select(i => i.CurrentItemModel).ToList();
-
-                models.RemoveAll(e => e == null);
-
-                // Counts enabled entities seen so far, because text cells exist only for those.
-                // With entities [enabled, disabled, enabled] there are two APN items, and the
-                // third entity takes apn[1].
-                var index = 0;
-
-                for (int i = 0; i < _gprsEntities.Count; i++)
-                {
-                    // There is one toggle per entity, in entity order, so the i-th toggle item
-                    // belongs to entity i.
-                    var enabled = models.Where(e => e.Key == ItemKeys.SIMCARD_ACTIVE).ToList();
-                    _gprsEntities[i].UpdateIsEnabled(Convert.ToBoolean(enabled[i].Value));
-
-                    if (_gprsEntities[i].Enabled)
-                    {
-                        var apn = models.Where(e => e.Key == ItemKeys.SIMCARD_APN).ToList();
-                        _gprsEntities[i].UpdateApn(apn[index].Value);
-
-                        var login = models.Where(e => e.Key == ItemKeys.APP_ACCESS).ToList();
-                        _gprsEntities[i].UpdateLogin(login[index].Value);
-
-                        var pass = models.Where(e => e.Key == ItemKeys.PASSWORD).ToList();
-                        _gprsEntities[i].UpdatePassword(pass[index].Value);
-
-                        var pin = models.Where(e => e.Key == ItemKeys.SIMCARD_PIN).ToList();
-                        _gprsEntities[i].UpdatePin(pin[index].Value);
-
-                        index++;
-                    }
-                }
+                // Every value goes to the entity its cell was built from, whichever SIM cards are
+                // enabled at this moment.
+                WriteCellsToEntities();
 
                 // Save entities
                 var operationSuccessful = (bool)await _saveGprsDataUseCase.Execute(_gprsEntities);
